A property page tells its owners about a change every time a single value is set. Code that sets several values on one page in a row therefore makes subscribers react once per value, including while the page is only half updated. Let a caller treat a run of changes as one unit: no notice goes out while the run is in progress, and a single notice follows at the end if anything in it asked for one. Runs may sit inside each other. Pages that never use this must notify exactly as they do today.

OnPropertyChanged does one thing at present: if PropertyChanged has subscribers, it calls them at once. It has no idea whether the change it reports stands alone or is the second of five. Derived setters follow the simple pattern of storing the value and then calling OnPropertyChanged; the profile setter of SubmitForEmail is one of these. So the number of notices equals the number of assignments, whatever the caller had in mind.

That suits a user typing into one grid cell, but not code that fills in several values. A subscriber that reads the page after the first notice sees a mixture of new and old values, then is called again for each remaining one. InformationWindow handles PropertyChanged on its pages, and a handler of that sort probably refreshes or marks something each time, so the repeats are wasted work at best.

The class header already mentions that a folder's values can be loaded without sending change notices, so holding notices back is not foreign here. That mechanism is the wrong tool for this need, though, because it is meant for silence: the notice is dropped and nobody hears that anything changed. Here subscribers must still be told, only once and after the last value is in place. Stretching the folder switch to cover both meanings would change what its present users get, so I leave it alone.

I prefer a pair of methods, BeginUpdate and EndUpdate, which is the naming Windows Forms programmers know from list and tree controls. A counter, updateDepth, records how many groups are open, and a flag, changePending, records whether a notice was held back. The check belongs in OnPropertyChanged itself, since every derived setter that calls it then takes part without being touched. The methods have to be public, because the code assigning the values is often an owner of the page and not the page class.

Take a page with one subscriber and three setters that each call OnPropertyChanged. Under the present lines the subscriber runs three times, the first time with two values still old. With the three assignments between BeginUpdate and EndUpdate, updateDepth is 1 during each, changePending becomes true, and nothing is called; EndUpdate takes the depth to 0, clears the flag and notifies once. Without BeginUpdate the depth is 0, the new check falls through, and the subscriber still runs three times. A group in which nothing changes leaves changePending false, so EndUpdate sends nothing.

Nesting is why I use a counter and not a bool. If a helper opens its own group inside a caller's group, the depth goes 1, 2, 1, 0, and only the last step may notify; with a bool the helper's end would release the notice too early. An EndUpdate with no matching BeginUpdate has to be harmless: letting the depth fall to -1 would make the next BeginUpdate bring it only to 0, and that group would hold nothing back. I return early at zero, which also avoids adding a new exception to interface code.

Order matters inside the last EndUpdate. The depth is already 0 and the flag is cleared before OnPropertyChanged runs, so a handler that opens a group of its own starts clean, and a handler that throws does not leave a stale notice behind. A caller whose assignments can throw should put EndUpdate in a finally block, otherwise the page stays silent; the comment on BeginUpdate says so. Pages are probably only used on the interface thread, so I add no locking. One thing still to be checked is whether any Clone copies fields wholesale, since a copy made inside an open group would then inherit the depth.

The comments on the event and on OnPropertyChanged need to mention the delay, because both currently read as immediate. Tests should pin down one notice for several changes in a group, none for an empty group, one for nested groups and only at the outermost end, immediate notices outside any group, and a stray EndUpdate that leaves the next group working.

@@ -5,7 +5,8 @@
  * folder's values can be loaded without sending change notices. The Edit and ChangeFileName
  * helpers pass an edited item to the shared FileOperation and show an error dialog for any result
  * other than Success. PropertyChangedDelagete lets Clone implementations attach the same
- * subscribers to a copy.
+ * subscribers to a copy. BeginUpdate and EndUpdate group several changes: notices raised in
+ * between are held back, and the last EndUpdate sends a single one if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,18 @@
 		/// Starts true, so a new page is editable unless ReadOnly is set.
 		/// </summary>
 		private bool parentEnabled = true;
+		/// <summary>
+		/// Number of open BeginUpdate calls. Change notices are held back while it is above zero.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// True when a notice was held back and the last EndUpdate has to send it.
+		/// </summary>
+		private bool changePending;
 
 		/// <summary>
 		/// ページの値が変更されたときに発生します。
+		/// BeginUpdate から EndUpdate までの変更は、最後にまとめて一度だけ通知します。
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -199,6 +209,34 @@
 		}
 
 		/// <summary>
+		/// 複数の値をまとめて変更し始めます。対応する EndUpdate まで変更の通知を保留します。
+		/// 入れ子にできます。EndUpdate は finally で呼び出してください。
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// まとめての変更を終えます。最も外側の呼び出しで、保留した通知があれば一度だけ通知します。
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored, so the depth never goes negative.
+			if (updateDepth == 0)
+			{
+				return;
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// Cleared before the call, so a handler can safely open a group of its own.
+				changePending = false;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// ページで変更したディクテーションの値をファイルに書き込みます。失敗したときはエラーを表示します。
 		/// </summary>
 		protected void EditDictationMethod(DictationReference dictation, out CommandSpecification commandSpec)
@@ -258,10 +296,15 @@
 		}
 
 		/// <summary>
-		/// PropertyChanged を発生させます。
+		/// PropertyChanged を発生させます。まとめての変更中は EndUpdate まで保留します。
 		/// </summary>
 		protected void OnPropertyChanged()
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
 			// An event with no subscribers is null, so it is checked before the call.
 			if (PropertyChanged != null)
 			{
